The state combo box options accept a display member, a list of dropdown columns and a list of column headers, but all three are ignored: every box shows the state name with State, Abbr and Code columns. A form that wants to show the abbreviation, or fewer columns, asks for it and silently gets the standard box.

Make those three arguments count. Headers should always line up with the chosen columns, falling back to the usual captions, and the placeholder row must still show its text when the box displays abbr or code. Blank arguments must give exactly today's box. The opts argument stays out of scope.

MakeCbOptions has a signature that promises more than it delivers. It takes DisplayMember, DropDownColumns and DropDownColumnsHeaders, yet the ExCb it returns is filled from literals: "state" for the display member, "state,abbr,code" for the columns, and State, Abbr and Code joined with line breaks for the headers. None of the three parameters is read, so a caller who supplies a value gets no error and no effect.

The callers I know of build two state boxes on a medical necessity form, passing three empty strings and null. That fixes the compatibility rule: a blank argument has to mean the present default. The parameters already default to an empty string, so treating null, empty and whitespace alike as "use the default" fits the signature without changing it. The literals then become named defaults instead of disappearing.

Take MakeCbOptions("abbr", "abbr, state", "", null). At present it yields DisplayMember "state", columns "state,abbr,code" and headers "State\r\nAbbr\r\nCode", exactly as if nothing had been asked for. With the arguments honoured it yields DisplayMember "abbr", columns "abbr,state" and headers "Abbr\r\nState". With all blanks, the result is still "state", "state,abbr,code" and the same three headers in the same order.

The simplest approach would be to pass each string straight through whenever it is not blank. That goes wrong as soon as somebody chooses columns but no headers: two columns "abbr,state" would sit under three default headers starting with State, so the captions would be wrong as well as too many. Headers have to be worked out from the columns actually chosen, which means a small lookup from column name to caption. I make that lookup case-insensitive, so "Abbr" still finds its caption.

For headers the caller does supply, I pair them by position and fill any gap with the usual caption. MakeCbOptions("", "code,state", "No.", null) gives "No.\r\nState": the first header is the caller's and the second is filled in. The result always has one header per column, so surplus headers are dropped. A column without a known caption, such as idx, falls back to its own name, which is plain but readable. I split on the newline and trim each piece, so both "\r\n" and a bare "\n" work, while the output keeps the "\r\n" used today.

Column names are split on commas, trimmed, and joined again without spaces, because the existing literal has none and I would rather not depend on how ExCb treats them. A string holding only commas or spaces contains no usable column, so it falls back to the default set instead of producing an empty dropdown. I don't reject unknown names: the method has no validation today, and whether ExCb complains about a bad column still has to be checked there.

The less obvious part is the placeholder. UsStateDto.Select gets its text in state only, and its own comment says that abbr and code stay null. That is harmless while every box displays state, but once a box displays abbr, the placeholder would probably come up blank. Honouring DisplayMember without dealing with this would swap one fault for another.

Filling abbr and code on the shared Select row would be the short route, but it would change the standard box, whose Abbr and Code columns are empty on that row now. It would also alter a public static object that other code may read. So I leave Select alone and build a separate row only when the display member is abbr or code, with the same idx and state plus the text in the displayed column. In every other case the shared instance itself is passed, as it is now. The comment on Select needs a matching word, since it would no longer be the row used every time, and so does the file header, which says that the box shows state.

I leave opts alone. It is a list of TestGroupDto, a different type from the state rows, and the lines here give no hint of what it should do for a state box. Guessing at a meaning would be worse than stating in the method's summary that it is not used. ValueMember stays "idx", so whatever a form stores from the selected value is unaffected by which column it displays, and the FacilityCol, FacilityId and Opts settings also keep their values.

Tests should pin the all-blank call first, comparing the three strings exactly and checking that the placeholder is the shared Select instance. After that come the "abbr, state" case with its normalised columns and matching headers, the partly supplied headers, a comma-only column string, and display members "abbr" and "code", where the placeholder carries Select's text in the displayed column while Select itself stays untouched. Building the options also reads the state list, so these tests probably want Persistent filled beforehand to stay away from the database.

@@ -1,11 +1,13 @@
 /*
  * Loads US state rows from the states table on the commonxlab connection into a static cache and
  * turns them into combo box options. Read fills the shared Persistent list on first use through
- * ReadPersistent. MakeCbOptions binds that list, together with the Select placeholder row, to an
- * ExCb that shows state and uses idx as its value.
+ * ReadPersistent. MakeCbOptions binds that list, together with a placeholder row, to an ExCb that
+ * uses idx as its value. The caller may choose the shown column, the dropdown columns and their
+ * headers; by default the box shows state and drops down state, abbr and code.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using prineTia.Framework;
 using xLab.BsModel;
 using xLab.Enums;
@@ -22,8 +24,9 @@
         public string code { get; set; }
 
         /// <summary>
-        /// Shared placeholder row passed to ModelBs.MakeBs along with the table rows; idx and state
-        /// both come from eBsAdditions.Empty, and abbr and code stay null.
+        /// Shared placeholder row passed to ModelBs.MakeBs along with the table rows, unless the box
+        /// shows abbr or code and needs a row of its own; idx and state both come from
+        /// eBsAdditions.Empty, and abbr and code stay null.
         /// </summary>
         public static UsStateDto Select =
             new UsStateDto
@@ -35,6 +38,15 @@
     }
     public class UsStateModel
     {
+        const string DefaultDisplayMember = "state";
+        const string DefaultColumns = "state,abbr,code";
+        static readonly Dictionary<string, string> Captions =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "state", "State" },
+                { "abbr", "Abbr" },
+                { "code", "Code" },
+            };
         public static List<UsStateDto> Persistent = new List<UsStateDto>();
         public static List<UsStateDto> ReadPersistent()
         {
@@ -67,22 +79,62 @@
                 ReadPersistent();
             return Persistent;
         }
+        /// <summary>
+        /// Builds the state combo box options; a blank argument takes its default. DropDownColumns is
+        /// separated by commas and DropDownColumnsHeaders by line breaks. Headers go to the columns by
+        /// position, and a column without one gets its usual caption. opts is not used.
+        /// </summary>
         public static ExCb MakeCbOptions(string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<TestGroupDto> opts = null)
         {
+            string display = string.IsNullOrWhiteSpace(DisplayMember) ? DefaultDisplayMember : DisplayMember.Trim();
+            List<string> columns = SplitColumns(DropDownColumns);
             return new ExCb
             {
-                DisplayMember = "state",
+                DisplayMember = display,
                 ValueMember = "idx",
-                DropDownColumns = "state,abbr,code",
-                DropDownColumnsHeaders = "State" + "\r\n" +
-                                         "Abbr" + "\r\n" +
-                                         "Code",
+                DropDownColumns = string.Join(",", columns),
+                DropDownColumnsHeaders = MakeHeaders(columns, DropDownColumnsHeaders),
                 FacilityCol = "facility",
                 FacilityId = default(int?),
                 Opts = new List<int> { (int)TestGroupDto.Select.idx },
                 Bs = ModelBs.MakeBs(Read(), new List<UsStateDto> {
-                    UsStateDto.Select,
+                    SelectRow(display),
                 }),
+            };
+        }
+        static List<string> SplitColumns(string columns)
+        {
+            List<string> names = (columns ?? DefaultColumns).Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+            return names.Count > 0 ? names : DefaultColumns.Split(',').ToList();
+        }
+        static string MakeHeaders(List<string> columns, string headers)
+        {
+            string[] given = (headers ?? string.Empty).Split('\n');
+            return string.Join("\r\n", columns.Select((column, i) =>
+            {
+                if (i < given.Length && !string.IsNullOrWhiteSpace(given[i]))
+                    return given[i].Trim();
+                string caption;
+                return Captions.TryGetValue(column, out caption) ? caption : column;
+            }));
+        }
+        static UsStateDto SelectRow(string display)
+        {
+            // Select has its text only in state, so a box that shows abbr or code would get a blank
+            // placeholder from it. The shared row itself is left as it is.
+            bool byAbbr = display.Equals("abbr", System.StringComparison.OrdinalIgnoreCase);
+            bool byCode = display.Equals("code", System.StringComparison.OrdinalIgnoreCase);
+            if (!byAbbr && !byCode)
+                return UsStateDto.Select;
+            return new UsStateDto
+            {
+                idx = UsStateDto.Select.idx,
+                state = UsStateDto.Select.state,
+                abbr = byAbbr ? UsStateDto.Select.state : null,
+                code = byCode ? UsStateDto.Select.state : null,
             };
         }
     }
